A skeleton's pace cannot be tuned in a way that lasts. Whatever Speed it was placed with, the first shake or pause ends by setting Speed to 3, so a skeleton meant to be slow or fast turns into a standard one. There is also no way to make a skeleton that has lost its head move differently from an intact one. Level designers should be able to choose, per skeleton, the whole-number speed it resumes at, separately for the intact and the headless state. Skeletons nobody has tuned must behave exactly as they do now.

Two places decide how fast a skeleton moves after an interruption, and both use the literal 3. Update writes it to Speed on WalkingSkeletonMasterObjScript when a pause runs out, and shake writes it once the jitter loop is over. The comment on shake says so openly: Speed becomes 3 whatever it was before. A pace set on the master script therefore lasts only until the first of these moments.

Take a skeleton placed with Speed 2. A shake sets Speed to 0, jitters, and leaves it at 3, so the skeleton comes out of the hit faster than it was designed to be. A pause does the same: with roundTimeLeft at 0.8 the 0.75 check passes and Speed becomes 3. With the resume speed set to 2, both paths give 2. If the headless speed is set to 5 and health is 1, both give 5.

The obvious alternative is to remember Speed at the top of shake and put it back at the end. I don't want that, because shake begins by setting Speed to 0. If a second shake starts before the first has finished, it would remember 0 and could leave the skeleton standing still for good. The pause path has nothing to remember either, since Update only sees the end of the pause. A configured value has neither problem, and it also gives the headless state somewhere to keep its own number.

So I add two public fields next to pauseEnemy, both starting at 3, and one small method that picks between them by health. Having both paths call the same method matters more than the few lines it saves: if Update and shake each chose for themselves, a pause and a hit could drift apart again. Health equal to 1 is the headless state, and every other value takes the ordinary speed. That includes 0 and below, where the end of a shake writes 3 today and will still write 3 by default. Making a dying skeleton stay at 0 here would be a separate change in behaviour, so I leave it alone.

The choice has to be made when movement resumes, not when the interruption begins. A hit that costs the head should come out of its shake at the headless speed, and health has probably already dropped by the time the jitter is done, because the loop waits 0.02 s between moves. Reading health inside the method, at the end of shake, gives that result without passing anything into the coroutine.

I make the fields whole numbers because 0 and 3 are the only values these lines assign to Speed, and an int goes into it just as those literals do. Fractional speeds would depend on how the master script declares Speed, which would have to be checked first. For prefabs and scenes that already exist, Unity should keep the initial value of a field that has no saved data, so they get 3 and 3, which matches today's result in both paths.

The new values do not touch the speed a skeleton first walks at. That still comes from the master script until a shake or pause ends, and the field comment says so, because a designer who sets only one of the two will otherwise wonder why the pace changes after the first hit. Applying the value earlier would overwrite the Speed of untuned skeletons, which must not happen. The comments on pauseEnemy and shake both promise Speed 3, so they need new wording. The sun god fight only starts SetShadowFightObj on a skeleton, and that call keeps its form.

A test should pin the defaults first: with nothing configured, Speed is 3 after a shake and after an expired pause, at health 2 and at health 1. Then, with 2 and 5 configured, health 2 should resume at 2, health 1 at 5 and health 0 at 2. One more case is worth having: start a shake at health 2, lower health to 1 before it ends, and expect 5. A pause with only 0.5 s elapsed should leave Speed untouched.

@@ -32,9 +32,21 @@
     public int randNbr;
     /// <summary>
     /// While true, Update skips animation and waits until 0.75 s have passed since tt, then resumes
-    /// with Speed 3.
+    /// at the speed ResumeWalkSpeed picks.
     /// </summary>
     public bool pauseEnemy;
+    /// <summary>
+    /// Speed given to the master script when a shake or pause ends, unless health is 1. Until then
+    /// the skeleton moves at the Speed set on the master script itself, so set both to the same
+    /// value for a steady pace.
+    /// </summary>
+    public int walkSpeed = 3;
+    /// <summary>
+    /// Speed given to the master script when a shake or pause ends with health at 1, the headless
+    /// state. Use a value other than walkSpeed to make a skeleton speed up or slow down once its
+    /// head is gone.
+    /// </summary>
+    public int headlessWalkSpeed = 3;
     /// <summary>
     /// Reference time for the pause timer; Start sets it to Time.time minus TimeOffset, so a pause
     /// timed from that start value ends TimeOffset seconds sooner.
@@ -95,7 +107,7 @@
                 tt = UnityEngine.Time.time;
                 roundTimeLeft = 0;
                 pauseEnemy = false;
-                GetComponent<WalkingSkeletonMasterObjScript>().Speed = 3;
+                ResumeWalkSpeed();
             }
         } else {
             ManageAnimation();
@@ -297,8 +309,8 @@
 
     /// <summary>
     /// Jitters the skeleton four times: 0.2 left, then 0.2 back, with 0.02 s between moves. That is
-    /// about 0.16 s in all, with no net change in x. Speed is held at 0 during the jitter and set
-    /// to 3 afterwards, whatever it was before.
+    /// about 0.16 s in all, with no net change in x. Speed is set to 0 before the jitter, and
+    /// ResumeWalkSpeed sets it afterwards, whatever it was before.
     /// </summary>
     public virtual System.Collections.IEnumerator shake() {
         GetComponent<WalkingSkeletonMasterObjScript>().Speed = 0;
@@ -317,7 +329,21 @@
             transform.position = @as;
             yield return new UnityEngine.WaitForSeconds(0.02f);
         }
-        GetComponent<WalkingSkeletonMasterObjScript>().Speed = 3;
+        // Chosen now rather than before the jitter, so a hit that costs the head already resumes
+        // at the headless speed.
+        ResumeWalkSpeed();
+    }
+
+    /// <summary>
+    /// Sets the master script's Speed after a shake or pause: headlessWalkSpeed when health is 1,
+    /// walkSpeed for any other health.
+    /// </summary>
+    public virtual void ResumeWalkSpeed() {
+        if (health == 1) {
+            GetComponent<WalkingSkeletonMasterObjScript>().Speed = headlessWalkSpeed;
+        } else {
+            GetComponent<WalkingSkeletonMasterObjScript>().Speed = walkSpeed;
+        }
     }
 
     /// <summary>
